The per-frame Update in BeanSession is one very long method, and the code that opens the number-entry prompt is written out twice in it. The two copies differ only in which flag they watch and which title they show, so any adjustment to the prompt has to be made twice and can easily drift. The order of the frame's steps is also hard to see among the details. We want the prompt setup to exist once and Update to read as a short sequence of steps. Timing, titles, step order and early exits must stay exactly as they are.

Update currently does everything for a frame in a single body. It waits out two kinds of pending prompt, steps the selection effect, counts down the delayed action and runs it, then syncs the player records and calls UpdateBehaviour. Several of these stages can end the frame early, and which ones do so is only apparent after reading all of it. That matters because the order of the stages is the real contract of the method.

The clearest defect is the prompt. The block for IsMessagePending and the block for IsAltMessagePending run the same sequence: advance TextTimer, compare it with AnimationPeriod, reset the timer, clear the flag, then configure and show Dialog. I compared them line by line and found exactly two differences. One is the flag. The other is the title, which is TextSlot27 followed by one space in the first block and TextSlot28 followed by two spaces in the second.

The cost of this is drift. If someone changes the digit limit, the hint or the touch-mode handling in one block, the other keeps the old behaviour and nothing points it out. The comments already show the imbalance: the first block explains why the text is cleared first and notes when OnPause is called, while the second says only that it is the same flow with a different title and that it waits for the first prompt.

I want one method that configures and opens the prompt, taking the title as its argument, and one method that owns the wait and decides which prompt is due. The title goes in as a finished string, including its trailing spaces. Appending the space inside the shared method would be tempting, but it would quietly turn the two spaces after TextSlot28 into one, which is a visible change that nobody asked for.

The wait can be shared because both blocks already use the same TextTimer. If either flag is set, the timer advances by one and the frame is consumed. When the timer reaches AnimationPeriod it returns to zero, and IsMessagePending is tested first, so it keeps its priority. I considered giving each prompt its own counter, but that would alter what happens when one flag is raised while the other is already waiting.

Take AnimationPeriod as 10 with both flags set and the timer at 0. Today the first nine calls only count, and the tenth clears IsMessagePending and opens the prompt titled from TextSlot27. IsAltMessagePending stays set, and once that dialog has closed it waits ten counted frames of its own. With the shared wait, the tenth call finds the timer at 10, resets it, takes the IsMessagePending path and leaves the other flag alone. The second prompt then follows after the same ten frames.

The overlapping case is subtler. Suppose only IsAltMessagePending is set and the timer has reached 4 when IsMessagePending is raised. Today the next call enters the first block and moves the same timer to 5, so the first prompt opens when the count reaches 10, and the alternate one then starts again from 0. The shared wait does the same, because it advances the one timer and only chooses the prompt at the moment it fires. The equality comparison stays an equality, so a timer that was somehow already past the period would behave as it does now.

Consuming the frame has to survive the move. Both blocks return from Update on every waiting frame and also on the frame that opens the prompt, so the fling smoothing and everything after it stay frozen. The wait therefore has to report whether a prompt was pending when the call began, not whether one is still pending at the end. On the tenth frame the flag has just been cleared, yet the answer must still be true. That is the mistake I would most expect in a careless version.

The delayed action needs similar care. Most modes fall through to the player sync, but mode 7 has a branch that calls BuildActionMenu2 and returns from Update when this session is the active one and the client is in mode 2. Once the countdown lives in its own method, a bare return there would only leave that method, and the sync would start running on a frame where it is skipped today. So the method reports whether Update should carry on, and that branch reports false.

With concrete values: ActionDelay 3 and Mode 7, with the special condition true, goes 2, 1, 0. On the first two counted frames the sync and UpdateBehaviour run. On the third, the row is saved, BuildActionMenu2 runs and the rest of the frame is skipped. Under the new arrangement the first two frames report true and the third reports false, so Update stops at the same point. When the condition is false, OpenItemMenu runs and the sync follows as before.

I am leaving the mode switch itself as it stands. A table of delegates would be another way to shrink it, but it would have to carry the shared cases for modes 1 and 17 and the conditional exit of mode 7, and it would make the order harder to compare with today's. Moving the countdown as a whole gives the readable outline without touching which action belongs to which mode.

The selection effect is the remaining piece. It is created when a page is active with a selection and none exists yet, then stepped. The second null test comes straight after the creation, where Effect has already been set, so it can never fail. Stepping it directly gives the same result and makes the intent plainer. The construction arguments and Behavior stay as they are.

Update keeps its name, signature and visibility, and the helpers are private, so nothing changes for code that holds a session. Other parts of the program create sessions with new BeanSession() and run their setup through methods such as Initialize2, and neither is affected. Since the class is partial, the new helper names still have to be checked against its other parts; a clash would show up as a compile error rather than as a silent change.

Tests should pin down the behaviour at the seams. With AnimationPeriod at 10, the prompt must stay closed for nine calls and open on the tenth, with the right title including its trailing spaces and a maximum length of 10. With both flags set, the TextSlot27 prompt must come first and the other must keep its flag. Raising the first flag midway through the alternate wait must carry the count over. Finally, the mode 7 exit must skip the player sync, while an ordinary mode and a frame with ActionDelay at 0 must both reach it.

@@ -1,4 +1,8 @@
 public partial class BeanSession : IValueNotifier, IValueStore {
+    /// <summary>
+    /// Update runs one frame as a fixed sequence of steps. The chat dialog, a waiting prompt, a
+    /// child scroll animation and one delayed action can each end the frame early.
+    /// </summary>
     public void Update() {
         // The slide in or out and the scroll ease on every frame the panel is up.
         UpdateScroll();
@@ -8,68 +12,9 @@
             Dialog.UpdateChatInput();
             return;
         }
-        // A pending message opens a number-entry prompt after a wait of AnimationPeriod frames.
-        // The return keeps the rest of the screen frozen during the wait. For example, with
-        // AnimationPeriod 10 the prompt opens on the tenth Update after the flag is set.
-        if (IsMessagePending) {
-            TextTimer++;
-            // The timer fires only when it equals AnimationPeriod exactly. It is reset to zero
-            // here so the next prompt starts its wait from the beginning.
-            if (TextTimer == AnimationPeriod) {
-                TextTimer = 0;
-                IsMessagePending = false;
-                // The old text is cleared before the dialog is reconfigured and shown, so the
-                // prompt always opens empty.
-                Dialog.InputBox.SetText(string.Empty);
-                Dialog.TitlePrefix = GameCommandMenu.TextSlot27 + " ";
-                Dialog.InputBox.EmptyHint = GameCommandMenu.EnterAmountHint;
-                Dialog.ChannelName = string.Empty;
-                Dialog.IsActive = true;
-                Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeNumberPad);
-                // The same AnimationPeriod value that sets the delay also caps how many digits can
-                // be typed.
-                Dialog.InputBox.SetMaxLength(AnimationPeriod);
-                // In touch mode, OnPause is called on the input box only after it has been fully
-                // configured.
-                if (GameState.IsTouchMode) {
-                    Dialog.InputBox.OnPause();
-                }
-                if (Main.isWindowsPhone) {
-                    Dialog.InputBox.Placeholder = Dialog.TitlePrefix;
-                }
-                // On every platform except PC, a chat preview is shown for this session with empty
-                // text.
-                if (!Main.isPC) {
-                    Dialog.ShowChatPreview(this, string.Empty);
-                }
-            }
-            return;
-        }
-        // This is the same prompt flow with TextSlot28 as the title. Because the first flag is
-        // checked earlier and the open dialog returns early, this prompt waits until the first one
-        // has been handled and closed.
-        if (IsAltMessagePending) {
-            TextTimer++;
-            if (TextTimer == AnimationPeriod) {
-                TextTimer = 0;
-                IsAltMessagePending = false;
-                Dialog.InputBox.SetText(string.Empty);
-                Dialog.TitlePrefix = GameCommandMenu.TextSlot28 + "  ";
-                Dialog.InputBox.EmptyHint = GameCommandMenu.EnterAmountHint;
-                Dialog.ChannelName = string.Empty;
-                Dialog.IsActive = true;
-                Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeNumberPad);
-                Dialog.InputBox.SetMaxLength(AnimationPeriod);
-                if (GameState.IsTouchMode) {
-                    Dialog.InputBox.OnPause();
-                }
-                if (Main.isWindowsPhone) {
-                    Dialog.InputBox.Placeholder = Dialog.TitlePrefix;
-                }
-                if (!Main.isPC) {
-                    Dialog.ShowChatPreview(this, string.Empty);
-                }
-            }
+        // A prompt that is waiting to open keeps the rest of the screen frozen, including on the
+        // frame that opens it.
+        if (StepAmountPrompts()) {
             return;
         }
         // Fling smoothing runs on every frame that gets this far, even while a child scroll
@@ -85,19 +30,95 @@
         }
         // The frame's input step: keys, pointer, tabs and the mode's row handler.
         Update2();
-        // The selection effect is created once, the first time a page is active with a selection.
-        // After that it is reused and only stepped.
+        StepSelectionEffect();
+        // A delayed action can end the frame here, before the player sync and UpdateBehaviour.
+        if (!StepDelayedAction()) {
+            return;
+        }
+        // Every player record is synced once on each frame that reaches the end of Update.
+        for (int b = 0; b < PlayerRecord.Players.Size(); b++) {
+            ((PlayerRecord)PlayerRecord.Players.ElementAt(b)).SyncCooldownPass16();
+        }
+        UpdateBehaviour();
+    }
+
+    /// <summary>
+    /// A pending message opens a number-entry prompt after a wait of AnimationPeriod frames. For
+    /// example, with AnimationPeriod 10 the prompt opens on the tenth Update after the flag is
+    /// set. Returns true when a prompt was pending, so the caller skips the rest of the frame.
+    /// </summary>
+    private bool StepAmountPrompts() {
+        if (!IsMessagePending && !IsAltMessagePending) {
+            return false;
+        }
+        TextTimer++;
+        // The timer fires only when it equals AnimationPeriod exactly. It is reset to zero here
+        // so the next prompt starts its wait from the beginning.
+        if (TextTimer == AnimationPeriod) {
+            TextTimer = 0;
+            // Only one prompt opens at a time. With both flags set, the second keeps its flag and
+            // waits until the first has been handled and closed.
+            if (IsMessagePending) {
+                IsMessagePending = false;
+                OpenAmountPrompt(GameCommandMenu.TextSlot27 + " ");
+            } else {
+                IsAltMessagePending = false;
+                OpenAmountPrompt(GameCommandMenu.TextSlot28 + "  ");
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// OpenAmountPrompt sets the chat dialog up for number entry and shows it. The title is used
+    /// exactly as given, including any trailing spaces.
+    /// </summary>
+    private void OpenAmountPrompt(string title) {
+        // The old text is cleared before the dialog is reconfigured and shown, so the prompt
+        // always opens empty.
+        Dialog.InputBox.SetText(string.Empty);
+        Dialog.TitlePrefix = title;
+        Dialog.InputBox.EmptyHint = GameCommandMenu.EnterAmountHint;
+        Dialog.ChannelName = string.Empty;
+        Dialog.IsActive = true;
+        Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeNumberPad);
+        // The same AnimationPeriod value that sets the delay also caps how many digits can be
+        // typed.
+        Dialog.InputBox.SetMaxLength(AnimationPeriod);
+        // In touch mode, OnPause is called on the input box only after it has been fully
+        // configured.
+        if (GameState.IsTouchMode) {
+            Dialog.InputBox.OnPause();
+        }
+        if (Main.isWindowsPhone) {
+            Dialog.InputBox.Placeholder = Dialog.TitlePrefix;
+        }
+        // On every platform except PC, a chat preview is shown for this session with empty text.
+        if (!Main.isPC) {
+            Dialog.ShowChatPreview(this, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The selection effect is created once, the first time a page is active with a selection.
+    /// After that it is reused and only stepped.
+    /// </summary>
+    private void StepSelectionEffect() {
         if (IsPageActive() && HasSelection) {
             if (Effect == null) {
                 Effect = new AnimationPlayer(205, 0, 0, 3, AnimationPeriod, -1);
                 Effect.Behavior = 2;
             }
-            if (Effect != null) {
-                Effect.StepAnimationGrounded();
-            }
-        }
-        // ActionDelay counts the frames that reach this point, not wall-clock frames. A value of 3
-        // becomes 2, 1 and then 0, and the mode's action runs on that third counted frame.
+            Effect.StepAnimationGrounded();
+        }
+    }
+
+    /// <summary>
+    /// ActionDelay counts the frames that reach this step, not wall-clock frames. A value of 3
+    /// becomes 2, 1 and then 0, and the mode's action runs on that third counted frame. Returns
+    /// false when the action has to be the last thing done in the frame.
+    /// </summary>
+    private bool StepDelayedAction() {
         if (ActionDelay > 0) {
             ActionDelay--;
             if (ActionDelay == 0) {
@@ -137,11 +158,11 @@
                     break;
                 case 7:
                     // If this session is the global active one and the client is in mode 2, mode 7
-                    // behaves like mode 2. The return then skips the player sync and
-                    // UpdateBehaviour for this frame.
+                    // behaves like mode 2. Returning false then makes Update skip the player sync
+                    // and UpdateBehaviour for this frame.
                     if (Equals(GameState.ActiveBeanSession) && GameState.Client.Mode == 2) {
                         BuildActionMenu2();
-                        return;
+                        return false;
                     }
                     OpenItemMenu();
                     break;
@@ -187,11 +208,7 @@
                 }
             }
         }
-        // Every player record is synced once on each frame that reaches the end of Update.
-        for (int b = 0; b < PlayerRecord.Players.Size(); b++) {
-            ((PlayerRecord)PlayerRecord.Players.ElementAt(b)).SyncCooldownPass16();
-        }
-        UpdateBehaviour();
+        return true;
     }
 
     /// <summary>
